The eBay order creation test covers one situation only: two sales of one buyer, with the dearer shipping on the second sale. A rule that charged the last sale in full would pass it just as well. Nothing checks a single sale, three sales or equal shipping costs, and nothing checks that sales of different buyers stay in separate orders. Please cover these situations, including that each transaction is linked to the order made for its own buyer. The existing checks on the two-sale example must all stay as strict as they are.

The present test builds two sales through Verkauf, passes them to EbayAuftragErstellenTools.AuftraegeErstellen, and checks the SQL recorded by the fake connection. Sale 8 costs 4.90 to ship with 1.00 as its additional cost, and sale 9 costs 6.50 with 1.50. The expected shipping is 6.50 plus 1.00, so 7.50. That example is correct, but it is the only one.

The weakness lies in the choice of data. The dearest shipping belongs to the last sale in the list, so "the highest in full" and "the last in full" both give 7.50. If the two cost pairs are swapped, the rules separate: the highest in full still gives 7.50, while the last in full gives 4.90 plus 1.50, which is 6.40. A case with the highest cost first is therefore the most useful addition.

Two sales also cannot show that every other sale contributes its additional cost. With costs of 4.90, 6.50 and 5.50 and additional costs of 1.00, 1.50 and 2.00, the rule asks for 6.50 plus 1.00 plus 2.00, which is 9.50. Code that added the additional cost of only one other sale would end at 7.50 or 8.50, so a third sale makes that mistake visible.

Two boundaries remain for the same rule. A single sale of 4.90 has no other sale beside it, so it must be charged 4.90 and its own 1.00 must not appear. Two sales that both cost 4.90 with 1.00 additional must come to 5.90, because only one of them counts as the highest. Code that excluded every sale whose cost equals the maximum would charge 4.90 in the second situation. I give the tied sales the same additional cost on purpose, since the rule does not say which of two equal sales is the full one.

The other gap concerns buyers. Verkauf sets kBuyer to 3 for every sale, so the assertion that one order is inserted would also hold if all sales were merged regardless of buyer. I need a sale that belongs to somebody else, and an optional kBuyer parameter with a default of 3 is the smallest way to get one. Calls that leave the argument out still describe a sale of buyer 3.

Counting two order inserts is not enough for that case. The fake answers every insert into Verkauf.tAuftrag with the key 21, so with two orders both transaction updates would carry 21 even if the second transaction were linked to the wrong order. The check would look meaningful and prove nothing. The fake has to hand out distinct order keys.

I use a local counter that starts at 21 and increases with each order insert. For one order the answer is still 21, so the existing expectation of "8:21" and "9:21" is unaffected. For two buyers the second order receives 22, and the expected links become "8:21" and "9:22". This relies on the fake calling its answer function once per statement, which is probably so, because the present test already counts exactly one order insert. The other insert keys stay fixed, since no assertion needs to tell them apart.

All these cases need the same long setup: the cleared column cache, the replaced connection factories, the message service that answers Yes, and the restoration in finally. Copying that for each case would be error-prone, because a forgotten restore would leak into other fixtures. I therefore turn the body of the present test into a helper, Erstellen, which takes the sales, asserts OptionResult.DoRefresh and returns the fake for inspection.

Another option would be to pass the assertions into the helper as a callback, so that they still run before the finally block. I prefer returning the fake, because the tests then read as one call followed by plain assertions. The assertions only look at statements the fake has already recorded, and restoring the factories should not alter those. The DoRefresh assertion stays inside the helper, so every case checks the result as well.

I also considered turning the existing test itself into a parameterised one. I keep it separate, because it checks more than the shipping sum: the buyer's user name on the order, the name of the shipping position and the exact sequence of the transaction updates. All of those checks stay exactly as strict as they are today, and the test keeps its name.

The shipping variants go into a second test fed by TestCaseSource, because decimal values cannot be attribute arguments. Each case supplies pairs of full and additional cost plus the expected sum, and SetName gives each one a readable label in the test output. The substitutes are created inside the test rather than in the source, so test discovery only handles plain values.

For the variants I compare the transaction links without regard to order. The present test fixes the sequence 8 then 9 for its own data, but nothing here says whether that sequence follows the list or the shipping cost. With the highest cost first, a strict comparison could fail for a reason that has nothing to do with the rule. The variants do still require exactly one order and one link to order 21 per sale.

For the two-buyer case I can compare the sequence strictly. Sale 8 comes first in the list and has the lower transaction number, the lower buyer number and the lower shipping cost, so any natural ordering processes it before sale 9. The case leaves the shipping amounts alone, because two orders mean two shipping positions, and it still has to be checked which of them Inserted would report.

The explanatory comments have to follow. The file header speaks of two sales of one buyer and of fixed keys including order 21, the summary of Verkauf says every sale belongs to buyer 3, and the comment above the insert answers calls each key fixed. All three become false and need new wording. One point to watch is that WawiKernStartup.Run now executes once per case. It probably tolerates repeated runs, since the setup and the restoration are complete each time, but that should be confirmed when the fixture is run.

@@ -1,7 +1,7 @@
 /*
- * Runs EbayAuftragErstellenTools.AuftraegeErstellen on two substitute sales of one buyer and
+ * Runs EbayAuftragErstellenTools.AuftraegeErstellen on substitute sales of one or two buyers and
  * checks the order, position and transaction SQL it sends to a fake connection. The fake answers
- * lookups by matching SQL text and returns fixed keys for the inserts (order 21, position 31), so
+ * lookups by matching SQL text and returns known keys for inserts (orders from 21, position 31), so
  * the asserts can trace which keys are written back. Message boxes are substituted to answer Yes
  * through a test module loaded into the DI container. Static state the test changes (connection
  * factories, the cached table columns and the message service) is saved first and restored in
@@ -70,14 +70,14 @@
         }
 
         /// <summary>
-        /// A sale by buyer 3 on site 77 of one unit at 11.90. Only the transaction, the item and
-        /// the two shipping costs vary between sales.
-        /// </summary>
-        private static ICanCreateEbayAuftrag Verkauf(int kTransaction, string itemId, decimal versandkosten, decimal versandkostenWeitere)
+        /// A sale on site 77 of one unit at 11.90, by buyer 3 unless another buyer is given. Only
+        /// the transaction, the item, the two shipping costs and the buyer vary between sales.
+        /// </summary>
+        private static ICanCreateEbayAuftrag Verkauf(int kTransaction, string itemId, decimal versandkosten, decimal versandkostenWeitere, int kBuyer = 3)
         {
             var verkauf = Substitute.For<ICanCreateEbayAuftrag>();
             verkauf.kTransaction.Returns(kTransaction);
-            verkauf.kBuyer.Returns(3);
+            verkauf.kBuyer.Returns(kBuyer);
             verkauf.SiteId.Returns(77);
             verkauf.ItemId.Returns(itemId);
             verkauf.Title.Returns("Tasse " + itemId);
@@ -89,9 +89,66 @@
             return verkauf;
         }
 
+        /// <summary>
+        /// The "transaction:order" pairs of the transaction updates, in the order they were sent.
+        /// </summary>
+        private static IEnumerable<string> Verknuepfungen(FakeConnection fake) =>
+            fake.Statements.Where(s => s.Key.Contains("UPDATE dbo.ebay_transaction")).Select(s => s.Value["TransactionId"] + ":" + s.Value["AuftragId"]);
+
         [Test]
         public void AuftraegeErstellen_MakesOneOrderOfTheSameBuyersSales_WithTheHighestShippingInFullAndTheOthersAdditionalCosts()
         {
+            FakeConnection fake = Erstellen(Verkauf(8, "1001", 4.90m, 1.00m), Verkauf(9, "1002", 6.50m, 1.50m));
+
+            Assert.That(fake.Sent("INSERT INTO Verkauf.tAuftrag (").Count, Is.EqualTo(1), "one order of the buyer's two sales");
+            Assert.That(fake.Inserted("Verkauf.tAuftrag", "cEbayUsername"), Is.EqualTo("anna77"));
+            Assert.That(fake.Inserted("Verkauf.tAuftragPosition", "cName"), Is.EqualTo("DHL Paket"));
+            // Worked example: sale 9's shipping of 6.50 is the highest and is charged in full,
+            // plus sale 8's additional 1.00, giving 7.50. Sale 8's own 4.90 and sale 9's
+            // additional 1.50 are not charged.
+            Assert.That((decimal)fake.Inserted("Verkauf.tAuftragPosition", "fVkNetto"), Is.EqualTo(6.50m + 1.00m), "the highest shipping and the other sale's additional cost");
+            // Both transactions, 8 and then 9, are linked to the single order 21.
+            Assert.That(Verknuepfungen(fake), Is.EqualTo(new[] { "8:21", "9:21" }));
+        }
+
+        /// <summary>
+        /// Full and additional shipping cost of each sale, and the shipping the order must charge.
+        /// </summary>
+        private static IEnumerable<TestCaseData> Versandfaelle()
+        {
+            yield return new TestCaseData(new[] { (6.50m, 1.50m), (4.90m, 1.00m) }, 6.50m + 1.00m).SetName("{m}(highest first)");
+            yield return new TestCaseData(new[] { (4.90m, 1.00m), (6.50m, 1.50m), (5.50m, 2.00m) }, 6.50m + 1.00m + 2.00m).SetName("{m}(three sales)");
+            // Only one of two equally dear sales counts as the highest.
+            yield return new TestCaseData(new[] { (4.90m, 1.00m), (4.90m, 1.00m) }, 4.90m + 1.00m).SetName("{m}(equal costs)");
+            yield return new TestCaseData(new[] { (4.90m, 1.00m) }, 4.90m).SetName("{m}(single sale)");
+        }
+
+        [TestCaseSource(nameof(Versandfaelle))]
+        public void AuftraegeErstellen_ChargesTheHighestShippingOnce((decimal Voll, decimal Weitere)[] kosten, decimal erwartet)
+        {
+            FakeConnection fake = Erstellen(kosten.Select((k, i) => Verkauf(8 + i, "100" + (i + 1), k.Voll, k.Weitere)).ToArray());
+
+            Assert.That(fake.Sent("INSERT INTO Verkauf.tAuftrag (").Count, Is.EqualTo(1), "one order of all the buyer's sales");
+            Assert.That((decimal)fake.Inserted("Verkauf.tAuftragPosition", "fVkNetto"), Is.EqualTo(erwartet));
+            Assert.That(Verknuepfungen(fake), Is.EquivalentTo(Enumerable.Range(8, kosten.Length).Select(n => n + ":21")));
+        }
+
+        [Test]
+        public void AuftraegeErstellen_MakesOneOrderPerBuyer_AndLinksEachSaleToItsOwnOrder()
+        {
+            FakeConnection fake = Erstellen(Verkauf(8, "1001", 4.90m, 1.00m), Verkauf(9, "1002", 6.50m, 1.50m, kBuyer: 4));
+
+            Assert.That(fake.Sent("INSERT INTO Verkauf.tAuftrag (").Count, Is.EqualTo(2), "one order for each buyer");
+            Assert.That(Verknuepfungen(fake), Is.EqualTo(new[] { "8:21", "9:22" }));
+        }
+
+        /// <summary>
+        /// Creates the orders of the given sales against a new fake database, with every message
+        /// answered Yes, and returns the fake with the statements it was sent.
+        /// </summary>
+        private FakeConnection Erstellen(params ICanCreateEbayAuftrag[] verkaeufe)
+        {
+            int naechsterAuftrag = 21;
             var stand = new Verbindungsstand();
             // The static per-table column cache of cylatroObject, reached by reflection.
             var spalten = (System.Collections.IDictionary)typeof(cylatroObject).GetField("dSpaltenJeTabelle", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
@@ -135,8 +192,8 @@
                     return FakeConnection.Row("cISO", "DE", "cUSTID", "DE123456789");
                 if (sql.Contains("FROM tFirma"))
                     return FakeConnection.Row("kFirma", 1, "cName", "Muster GmbH", "cLandISO", "DE");
-                // Each insert answers a fixed key; the order key 21 reappears in the transaction
-                // updates checked below.
+                // Each insert answers a fixed key, except that orders count up from 21: the order
+                // keys reappear in the transaction updates and must tell the orders apart.
                 if (sql.StartsWith("INSERT INTO tKunde", StringComparison.Ordinal))
                     return FakeConnection.Row("k", 11);
                 if (sql.StartsWith("INSERT INTO tAdresse", StringComparison.Ordinal))
@@ -144,7 +201,7 @@
                 if (sql.StartsWith("INSERT INTO tVersandArt", StringComparison.Ordinal))
                     return FakeConnection.Row("k", 6);
                 if (sql.StartsWith("INSERT INTO Verkauf.tAuftrag (", StringComparison.Ordinal))
-                    return FakeConnection.Row("k", 21);
+                    return FakeConnection.Row("k", naechsterAuftrag++);
                 if (sql.StartsWith("INSERT INTO Verkauf.tAuftragPosition", StringComparison.Ordinal))
                     return FakeConnection.Row("k", 31);
                 return null;
@@ -165,21 +222,9 @@
             DiContainer.Instance.LoadModules(new[] { new TestModule(this) });
             try
             {
-                var verkaeufe = new List<ICanCreateEbayAuftrag> { Verkauf(8, "1001", 4.90m, 1.00m), Verkauf(9, "1002", 6.50m, 1.50m) };
-
                 // DoRefresh is the result expected once orders were created.
-                Assert.That(EbayAuftragErstellenTools.AuftraegeErstellen(verkaeufe, true), Is.EqualTo(OptionResult.DoRefresh));
-
-                Assert.That(fake.Sent("INSERT INTO Verkauf.tAuftrag (").Count, Is.EqualTo(1), "one order of the buyer's two sales");
-                Assert.That(fake.Inserted("Verkauf.tAuftrag", "cEbayUsername"), Is.EqualTo("anna77"));
-                Assert.That(fake.Inserted("Verkauf.tAuftragPosition", "cName"), Is.EqualTo("DHL Paket"));
-                // Worked example: sale 9's shipping of 6.50 is the highest and is charged in full,
-                // plus sale 8's additional 1.00, giving 7.50. Sale 8's own 4.90 and sale 9's
-                // additional 1.50 are not charged.
-                Assert.That((decimal)fake.Inserted("Verkauf.tAuftragPosition", "fVkNetto"), Is.EqualTo(6.50m + 1.00m), "the highest shipping and the other sale's additional cost");
-                // Both transactions, 8 and then 9, are linked to the single order 21.
-                Assert.That(fake.Statements.Where(s => s.Key.Contains("UPDATE dbo.ebay_transaction")).Select(s => s.Value["TransactionId"] + ":" + s.Value["AuftragId"]),
-                    Is.EqualTo(new[] { "8:21", "9:21" }));
+                Assert.That(EbayAuftragErstellenTools.AuftraegeErstellen(new List<ICanCreateEbayAuftrag>(verkaeufe), true), Is.EqualTo(OptionResult.DoRefresh));
+                return fake;
             }
             finally
             {
